Calling Reset on a BaseNotificationObject unregisters it from the notification manager, and nothing ever registers it again. The class presents itself as ready to listen and trigger, but after a reset it silently stops receiving every notification it had subscribed to. Each subclass would have to override Reset and repeat its own subscriptions to recover. Subclasses should be able to declare their listeners in one place, get them on creation, and have them restored after every reset. A disposed object must never be subscribed again, and subclasses should be able to tell whether their listeners are currently active.

At present, Reset calls base.Reset() and then StopListener(this). StopListener passes the call to the NotificationManager, which removes every subscription this object holds as a listener. Dispose does the same before base.Dispose(). The two paths have different intent, but they end in the same state. Once a reset finishes, the object is alive and still holds its manager, so Trigger keeps working. It just no longer hears anything.

The cause is that the class has no idea which subscriptions its subclasses want. A subclass probably subscribes from its Setup override, or from some later call, by calling Listen(this, ...). That happens once. Reset only knows how to tear everything down, so the subscriptions are lost and nothing in the base class knows how to rebuild them.

Here is a concrete case. A subclass overrides Setup, calls base.Setup, and then calls Listen(this, action) for some notification type. Create runs that, and a matching Trigger reaches the action. After Reset, StopListener(this) has run. The same Trigger now reaches nothing, and no error says so. To get the subscription back, the subclass would have to override Reset, call base.Reset(), and repeat its Listen calls. That copies the subscription list into two places that can drift apart.

My fix gives subclasses one declared place for subscriptions: a protected virtual RegisterListeners hook, empty by default. The base class runs it whenever the object should be listening. It runs once in Create, after Setup, and again in Reset, after the old subscriptions are dropped. I keep RegisterListeners separate from Setup on purpose. Setup receives the initialiser and runs only once, and the class comments tie it to the manager assignment, so calling Setup again on reset would be wrong. Calling RegisterListeners from the base Setup is no better. A subclass override of Setup usually calls base.Setup first, so the hook would run before the subclass finished initialising. Calling it from Create after the virtual Setup has fully returned avoids that.

Order inside Reset matters. The existing comment says the base reset runs first, and I keep that. The new sequence is base.Reset(), then drop all subscriptions, then declare them again. That way RegisterListeners sees state that has already been reset, so predicates or actions built from fields capture fresh values and not stale ones.

I also add a protected RefreshListeners that does the drop-and-redeclare step. Reset uses it, and subclasses can call it when their subscriptions depend on state that changes outside a reset, for example a filter value. This also covers proxy types. The Create doc comment says the generic Create throws for them and they must use their own Create. Those Create methods cannot reach a private helper, but they can call RefreshListeners after their own Setup. I write that into the Create comment so the requirement is not lost.

Dispose needs special care. Today a Reset after Dispose would only call StopListener(this) again, which is harmless. Once Reset also re-subscribes, a Reset after Dispose would put a disposed object back into the manager's listener lists. Any later Trigger would then call into a dead object, and the manager would probably keep a reference to it. So the object has to remember that it was disposed, and the re-subscription step has to skip the hook in that case. I use a private isDisposed field, set in Dispose after StopListener(this) and before base.Dispose(). That keeps the documented "unregisters before the base disposal runs" order. The check exists only because re-subscription now exists. It does not guard any other member, and Listen, Trigger and StopListener behave as before.

For visibility, I add a protected AreListenersRegistered property with a private setter, next to the existing protected initialiser property. It becomes true after the hook runs, and false whenever StopListener(this) runs through Reset's refresh or Dispose. A subclass can use it, for instance, to avoid doing work that assumes it is subscribed. It says nothing about subscriptions made outside the hook. I state that implicitly by tying it to the declared listeners in the doc comment.

Compatibility holds. RegisterListeners is empty by default, so for a subclass that does not override it, Create does exactly what it does now: CreateInstance, Setup, return. Reset still runs base.Reset() and then StopListener(this), now inside RefreshListeners, followed by an empty hook. Dispose is unchanged apart from the two flag assignments. No public signature changes, and the generic Create keeps its constraint and return value. A subclass that already subscribes in Setup keeps working on creation and still loses those subscriptions on reset, as it does today. Moving them into RegisterListeners is opt-in. If a subclass subscribes the same action both in Setup and in the hook, it probably ends up registered twice on creation, depending on how the manager treats repeated Listen calls. That still needs checking, and the doc comment steers users toward declaring subscriptions only in the hook.

Inside the static Create, I call the private helper through the existing cast to BaseNotificationObject. That mirrors how Setup is already invoked there, and private access within the declaring class is fine through a base-typed reference. I also update the header comment and the StopListener doc comment. Both currently say that Reset and Dispose only unregister, which would become false.

Tests should cover several cases. A subclass that subscribes in RegisterListeners should receive a matching Trigger after Create. It should still receive it after one Reset and after several Resets, receiving it exactly once per trigger each time and not an increasing number of times. After Dispose it should receive nothing, and a Reset after Dispose should leave it deaf, with AreListenersRegistered false. AreListenersRegistered should be true after Create and after Reset on a live object. RefreshListeners called after changing a field the predicate reads should make the new predicate apply. A subclass with no override should show no behaviour change.

@@ -2,8 +2,10 @@
  * ScriptableObject-based version of BaseNotificationBehaviour. Create makes an instance through
  * CreateInstance and runs Setup, which takes the NotificationManager from the initialiser, and
  * returns an object ready to listen and trigger. Each notification member passes its call to that
- * manager, so the object must go through Setup before any of them is used. Reset and Dispose both
- * unregister this object as a listener.
+ * manager, so the object must go through Setup before any of them is used. Subclasses declare their
+ * own subscriptions in RegisterListeners, which Create runs after Setup. Reset unregisters this
+ * object and runs RegisterListeners again, so declared subscriptions survive a reset. Dispose
+ * unregisters this object for good: a disposed object is never subscribed again.
  */
 #pragma warning disable 1591
 
@@ -22,16 +24,52 @@
             this.initialiser = initialiser;
             notificationManager = initialiser.GetManager<NotificationManager>();
         }
+
+        /// <summary>
+        /// Override to declare the subscriptions this object needs, using itself as the listener.
+        /// Create runs it once after Setup, and Reset runs it again after unregistering, so the
+        /// declared subscriptions survive a reset. It is not run once the object has been disposed.
+        /// Declare subscriptions here rather than in Setup, or they are lost on the first reset.
+        /// </summary>
+        protected virtual void RegisterListeners()
+        {
+        }
+
+        /// <summary>
+        /// Drops every subscription held by this object and declares them again through
+        /// RegisterListeners, for subclasses whose subscriptions depend on state that has changed.
+        /// </summary>
+        protected void RefreshListeners()
+        {
+            StopListener(this);
+            AreListenersRegistered = false;
+
+            ApplyListeners();
+        }
+        #endregion
+
+        #region Private methods
+        private void ApplyListeners()
+        {
+            if (isDisposed)
+            {
+                return;
+            }
+
+            RegisterListeners();
+            AreListenersRegistered = true;
+        }
         #endregion
 
         #region Public methods
         /// <summary>
-        /// Unregisters after the base reset, so a reset object stops getting notifications.
+        /// Unregisters after the base reset and then declares the subscriptions again through
+        /// RegisterListeners, so a reset object keeps only the subscriptions it declares there.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
-            StopListener(this);
+            RefreshListeners();
         }
 
         public bool IsListening<TNotification>(INotificationListener listener) where TNotification : INotification
@@ -67,8 +105,8 @@
         }
 
         /// <summary>
-        /// Reset and Dispose call this on the object itself, so both require the manager that Setup
-        /// assigned.
+        /// Reset, RefreshListeners and Dispose call this on the object itself, so all of them require
+        /// the manager that Setup assigned.
         /// </summary>
         public void StopListener(INotificationListener listener)
         {
@@ -81,24 +119,28 @@
         }
 
         /// <summary>
-        /// Unregisters before the base disposal runs.
+        /// Unregisters before the base disposal runs. A later Reset does not subscribe it again.
         /// </summary>
         public override void Dispose()
         {
             StopListener(this);
+            AreListenersRegistered = false;
+            isDisposed = true;
 
             base.Dispose();
         }
 
         /// <summary>
-        /// Setup is virtual, so a subclass override runs here. The generic proxy version throws
-        /// there, so proxy types must use their own Create.
+        /// Setup is virtual, so a subclass override runs here, and RegisterListeners runs once it has
+        /// returned. The generic proxy version throws there, so proxy types must use their own
+        /// Create, which should call RefreshListeners after Setup to get the declared subscriptions.
         /// </summary>
         public static TController Create<TController>(IInitialiser initialiser) where TController : BaseNotificationObject
         {
             var instance = CreateInstance<TController>();
 
             ((BaseNotificationObject)instance).Setup(initialiser);
+            ((BaseNotificationObject)instance).ApplyListeners();
 
             return instance;
         }
@@ -106,10 +148,16 @@
 
         #region Protected variables
         protected IInitialiser initialiser { get; private set; }
+
+        /// <summary>
+        /// True while the subscriptions declared in RegisterListeners are in place.
+        /// </summary>
+        protected bool AreListenersRegistered { get; private set; }
         #endregion
 
         #region Private variables
         private NotificationManager notificationManager;
+        private bool isDisposed;
         #endregion
     }
 }
